When a control that holds other controls is pasted or dropped into a panel, only the outer control is given a name that no other control of the panel has. The controls inside it keep the names they came with, so the panel can end up with two controls of the same name. Every named control that arrives in the merge, at any depth, should end up with a name unique on the panel. This should also hold when the outer item has no name or is not itself a panel control. Controls without a name stay unnamed.

ProcessItem treats the merged item as a single control. It casts forModel to IPanelControlModel, finds the ControlPanelModel from the merge location or the target, and collects the names of the other controls on the panel. It then assigns one name, that of forModel itself. The list of existing names comes from GetDescendantsBreadthFirst on the panel, so controls nested at any depth already count as occupying a name. The renaming does not follow the same rule, because nothing in the method looks at what forModel contains.

Take a panel with a control named "Numeric", and paste a container named "Tab" that holds its own "Numeric". If the container is already on the panel, the present lines call GetUniqueName for "Tab" with the existing names "Numeric" and "Numeric". "Tab" is free, so it probably comes back unchanged, and the method ends with two controls named "Numeric". With the new lines, the loop handles "Tab" first and then the inner control. For the inner control it calls GetUniqueName with "Numeric" against the names "Numeric" and "Tab". The name is taken, so the resolver should return a different one, and the inner control receives it.

The early return has a related gap. It fires when forModel is not an IPanelControlModel or when its Name is empty. That is reasonable for the item itself, but it would also skip everything inside the item. An unnamed container holding "Numeric" is the simplest example: today the method returns before it compares any name. I therefore keep only the null checks on forModel and the panel as reasons to return, and I apply the empty-name test to each control separately. An unnamed control still gets no name, but it no longer hides its contents.

I want one walk that yields forModel, if it is a panel control, followed by the panel controls below it. GetSelfAndNestedControls does this with the same GetDescendantsBreadthFirst call that the panel walk uses. I assume that this method is available on every element and not only on the panel, which the build will confirm. Using Union instead of Concat means that the result is still correct if the walk happens to include its starting element. The outer control comes first, so it is still named before its contents.

The existing names need some care. The current filter, other != control, suggests that the merged control may already be on the panel, but I do not want to depend on that. I take the union of the panel's controls and the merged ones, so that siblings inside the container are compared with each other in either case. Suppose the container holds "Numeric" and "Numeric 2" while the panel has "Numeric". When the inner "Numeric" is renamed, "Numeric 2" is among the existing names, so the resolver can avoid it. The names are read again on each pass of the loop, so a name assigned a moment earlier counts as well.

One alternative is to call ProcessItem recursively for each nested control. The method is virtual, and both DataItemMergeSourceService and ControlDefinitionMergeSourceService override it and call the base, so recursion would run their additional work on nested controls that they may not be meant for. A loop inside the base method limits the change to names. If the merge machinery also calls ProcessItem for nested items, the second call should find a name that is already unique and probably leave it alone.

The two overrides that call the base will now see nested names change too. Whether DataItemMergeSourceService relies on a nested control's old name after the base call still has to be checked. For a control that contains no other controls, the resolver gets the same arguments as before, because the union adds only the control itself and the filter takes it out again.

A test should paste a container whose inner control shares a name with a control on the panel, and assert that all names on the panel are distinct. Further cases should cover an unnamed container, two levels of nesting, and an inner sibling that already has the name the resolver would otherwise choose. A last case should paste a single control with a free name and check that it keeps that name.

@@ -6,23 +6,37 @@
 {
     /// <summary>
     /// Prepares a panel control merged into a panel (pasted or dropped): it takes a name no other control of the
-    /// panel has.
+    /// panel has, and so does each control nested in it.
     /// </summary>
     public class PanelMergeSourceService : IUIModelMergeSourceService
     {
         /// <inheritdoc />
         public virtual void ProcessItem(UIModel forModel, MergeScriptResolver resolver, IMergeTarget target, Element startingMergeLocation)
         {
-            var control = forModel as IPanelControlModel;
             var panel = (startingMergeLocation ?? target as Element)?.GetFirstSelfAndAncestorOfType<ControlPanelModel>();
-            if (control == null || panel == null || string.IsNullOrEmpty(control.Name))
+            if (forModel == null || panel == null)
             {
                 return;
             }
-            var existingNames = panel.GetDescendantsBreadthFirst().OfType<IPanelControlModel>()
-                .Where(other => other != control)
-                .Select(other => other.Name);
-            control.Name = resolver.GetUniqueName(control.Name, panel, existingNames);
+            var mergedControls = GetSelfAndNestedControls(forModel).ToList();
+
+            // The merged controls are not necessarily on the panel yet, but their names must differ from each other too.
+            var panelControls = panel.GetDescendantsBreadthFirst().OfType<IPanelControlModel>()
+                .Union(mergedControls)
+                .ToList();
+            foreach (var control in mergedControls)
+            {
+                if (string.IsNullOrEmpty(control.Name))
+                {
+                    continue;
+                }
+
+                // Read again for each control, so that the names just given count as taken.
+                var existingNames = panelControls
+                    .Where(other => other != control)
+                    .Select(other => other.Name);
+                control.Name = resolver.GetUniqueName(control.Name, panel, existingNames);
+            }
         }
 
         /// <summary>
@@ -67,5 +81,17 @@
             var hasGroupedControls = groupedControlInfoService?.GetHasGroupedControlsInfo(control);
             return hasGroupedControls != null ? hasGroupedControls.Controls.OfType<Element>() : Enumerable.Empty<Element>();
         }
+
+        /// <summary>
+        /// Gets the panel controls a merged item consists of: itself, when it is one, then those nested in it at any
+        /// depth.
+        /// </summary>
+        /// <param name="forModel">The merged item.</param>
+        /// <returns>The controls, outermost first.</returns>
+        private static IEnumerable<IPanelControlModel> GetSelfAndNestedControls(UIModel forModel)
+        {
+            return new[] { forModel }.OfType<IPanelControlModel>()
+                .Union(forModel.GetDescendantsBreadthFirst().OfType<IPanelControlModel>());
+        }
     }
 }
